When a rate callout carries a gem reward, the player is never told. Confirming claims the rating gems if the economy sets an amount above zero, but the callout itself shows nothing about them, whereas account-link callouts show their bonus on a gem card. Rate callouts should show the same card with the rating amount whenever confirming would claim gems, and no card otherwise. Its artwork should be loaded before the callout opens, as it is for account link. Account-link and alert opt-in callouts should look as they do now, and what each button does must not change.

The callout already knows how to advertise gems, but only for one type. In SetupUI the branch for "AccountLink" checks Economy.Link_Account_Gems, switches on GemRewardCard, fills GemRewardAmountLabel and queues the icon's texture load. The only other branch there is for "AlertOptIn", which switches on ExampleGroup. A "Rate" callout matches neither, so this block does nothing for it.

Yet the confirm path does pay out for rating. When result is 1 and EconomyModel is present with Rating_Gems above zero, it starts ClaimRateRewardAsync. So the reward exists and is tied to the button, but the player only finds out after pressing it. That defeats most of the point of offering gems for a rating, and it is the gap I want to close.

The simplest route would be a third branch in SetupUI with the card code copied and Link_Account_Gems swapped for Rating_Gems. I don't like that, because the label, the anchor clearing and the texture lookup would then live twice, and the test for whether a rating reward exists would be written once for display and once for claiming. The second duplication is the worse one: if somebody later changes one test, the card could promise gems that confirming doesn't claim, or stay silent about gems that it does.

So I split the matter into two questions. GetGemRewardAmount takes the callout type and answers how many gems confirming is worth: Link_Account_Gems for "AccountLink", Rating_Gems for "Rate", and zero for everything else, including a null type when there is no layout data. ShowGemReward takes an amount and puts it on the card. SetupUI asks the first and calls the second only when the amount is above zero, and the confirm path asks the same GetGemRewardAmount before it starts the claim. Display and payout then rest on one rule.

Another option would be to let callers pass a reward amount in LayoutData. GWGameState builds a LayoutData today, and GWMenuSuperSystem builds the InitData that carries it, so both would probably have to learn about gems. The amount is already reachable here through Economy, and a caller-supplied number could disagree with what the claim is based on. Deriving it from CalloutType keeps callers unchanged, and no signature they use moves.

Take a "Rate" callout with Rating_Gems at 50. Under the present lines the type matches neither branch, the card is never switched on, and pressing confirm still starts the claim. With the new lines GetGemRewardAmount returns 50, the card is switched on, the label gets the localized 50 through "[BONUS_GEMS_AMOUNT]", and confirm starts the claim exactly as before. With Rating_Gems at 0, the helper returns 0, the card isn't touched, and the claim isn't started, which is also today's outcome on confirm.

For "AccountLink" with Link_Account_Gems at 25, both the present and the new lines switch on the card, show 25 and add one icon load. At 0 neither does. "AlertOptIn" gets 0 from the helper without Economy being read at all, and then reaches its own check, which becomes a plain if rather than an else if. Since a callout has one type and only the two reward types can return more than zero, the card and the example group still can't both be switched on by this block.

The null handling needs some care. The confirm path tolerates a missing EconomyModel, while the account-link branch reads Economy directly. I keep the check for "Rate" inside GetGemRewardAmount, so a rate callout opened without an economy model simply shows no card and confirming doesn't start the claim. For account link I leave the direct read as it is; widening that would be a separate decision. Economy returns GWGameState.Inst.EconomyModel, so swapping the longhand condition for the helper reads the same object.

SetTextureName returns something that goes into coroutineList, so ShowGemReward can return that Coroutine and let SetupUI add it to the list. That keeps the icon load among the loads the reveal waits for, and it means a rate callout with a reward waits for one more texture than today. Two things still have to be checked: that Rating_Gems is an int like the value already given to LocalizeInt, which is probably so, and that the card sits well beside the rate callout's texts in the prefab. The comments on Economy and CalloutType should also say that rating is now covered.

A test should pin down the pairing rather than the drawing. For a "Rate" callout with a positive Rating_Gems, the card is active with that amount and confirming starts the claim; with zero, or with no economy model, the card stays inactive and no claim starts. Account link with a positive and a zero amount should behave as it does now, and an alert opt-in callout should show its example group and no gem card, even when both economy amounts are positive.

@@ -49,9 +49,28 @@
     public InitData.Delegate ResultsDelegate;
 
     /// <summary>
-    /// Read for the gem reward amount of account-link callouts.
+    /// Read for the gem reward amounts of account-link and rate callouts.
     /// </summary>
     private GWEconomyModel Economy { get { return GWGameState.Inst.EconomyModel; } }
+
+    /// <summary>
+    /// The gems a callout of the given type offers for confirming, or 0 when it offers none. The
+    /// reward card and the rate claim both use this, so the card never differs from the claim rule.
+    /// </summary>
+    private int GetGemRewardAmount(string calloutType)
+    {
+        if (calloutType == "AccountLink")
+        {
+            return Economy.Link_Account_Gems;
+        }
+
+        if (calloutType == "Rate" && Economy != null)
+        {
+            return Economy.Rating_Gems;
+        }
+
+        return 0;
+    }
 
     public override void InitialiseMenuData( GWMenuData menuData )
     {
@@ -112,21 +131,15 @@
         }
         string calloutType = MenuInitData.LayoutData != null ? MenuInitData.LayoutData.CalloutType : null;
 
-        // Account-link callouts add a gem card texture load to the wait list. Alert opt-in
-        // callouts show the example group instead.
-        if (calloutType == "AccountLink")
-        {
-            if (Economy.Link_Account_Gems > 0)    // Only show the reward if there is one.
-            {
-                GemRewardCard.SetActive(true);
-                GemRewardAmountLabel.TextId("[BONUS_GEMS_AMOUNT]", LocalizationMgr.Inst.LocalizeInt(Economy.Link_Account_Gems));
-
-                GemRewardIcon.ClearAnchors();
-                string rewardFilebase = RewardTypeHelperFunctions.GetResourceCardFileBaseFromType(RewardType.Gems);
-                coroutineList.Add(GemRewardIcon.SetTextureName(RewardTypeHelperFunctions.GetResourceCardFilename(), rewardFilebase, false, true));
-            }
-        }
-        else if (calloutType == "AlertOptIn")
+        // Account-link and rate callouts with a gem reward add a gem card texture load to the wait
+        // list. Alert opt-in callouts show the example group instead.
+        int gemRewardAmount = GetGemRewardAmount(calloutType);
+        if (gemRewardAmount > 0)    // Only show the reward if there is one.
+        {
+            coroutineList.Add(ShowGemReward(gemRewardAmount));
+        }
+
+        if (calloutType == "AlertOptIn")
         {
             ExampleGroup.SetActive(true);
         }
@@ -191,6 +204,20 @@
     }
 
     /// <summary>
+    /// Turns on the gem card with the given amount. Returns the icon's texture load, so the caller
+    /// can wait for it before revealing the content.
+    /// </summary>
+    private Coroutine ShowGemReward(int amount)
+    {
+        GemRewardCard.SetActive(true);
+        GemRewardAmountLabel.TextId("[BONUS_GEMS_AMOUNT]", LocalizationMgr.Inst.LocalizeInt(amount));
+
+        GemRewardIcon.ClearAnchors();
+        string rewardFilebase = RewardTypeHelperFunctions.GetResourceCardFileBaseFromType(RewardType.Gems);
+        return GemRewardIcon.SetTextureName(RewardTypeHelperFunctions.GetResourceCardFilename(), rewardFilebase, false, true);
+    }
+
+    /// <summary>
     /// Results are 1 for confirm, 0 for dismiss and 2 for decline. Account link stores the raw
     /// result in HasLinkedAccount and saves. Alert opt-in marks the prompt viewed and saves. For
     /// Rate, a result of 1 claims the rating gem reward when the economy sets one above zero, and
@@ -215,7 +242,8 @@
 
             if (result == 1)         //  "YES"
             {
-                if( GWGameState.Inst.EconomyModel != null && GWGameState.Inst.EconomyModel.Rating_Gems > 0 )
+                // Same rule as the gem card in SetupUI.
+                if( GetGemRewardAmount( calloutType ) > 0 )
                 {
                     GWMaster.Inst.StartCoroutine( ClaimRateRewardAsync() );
                 }
@@ -310,7 +338,8 @@
         public Color32 Color;
         /// <summary>
         /// "AccountLink", "AlertOptIn" and "Rate" get special handling in this menu. The value also
-        /// forms the particle effect name.
+        /// forms the particle effect name. "AccountLink" and "Rate" show the gem card when the
+        /// economy sets a reward for them.
         /// </summary>
         public string CalloutType;
     }
